Notifications and indications from one characteristic are each sent to the remote side as soon as they arrive, without regard to sends still under way. A slow send can therefore be overtaken, and the remote side may see values in the wrong order, which corrupts any payload spread over several packets. Events from one characteristic should go out strictly in order of arrival, across both kinds, and one failed send must not stop the rest. Turning either kind off should be answered only after events already received have gone out, waiting two seconds at most if sending stalls.

The two event handlers, OnNotificationReceived and OnIndicationReceived, do the same thing today. Each builds a message from the wrapped characteristic and then awaits SendAsync on the router inside a try/catch. Because they are async void, the raiser of the event gets control back at the first real suspension, and the next event can enter the handler while the first send is still pending. Nothing in these handlers relates one send to another.

So the order in which events reach the other end rests entirely on what the router does with overlapping calls. It may well serialise them internally, and that still has to be checked, but nothing here asks for it or depends on it knowingly. Many devices split a longer record over several notifications, since a single one carries few bytes, and the receiver glues the pieces together by arrival. For such a protocol a swap is not a small delay but a broken record.

Take three notifications with payloads 01, 02 and 03 arriving a few milliseconds apart, where the first send happens to take 40 ms and the others 10 ms. Under the present lines SendAsync is called for 02 and 03 while the call for 01 is pending, and with a router that sends in parallel the completions come out as 02, 03, 01. With the new lines 01 is sent at once, 02 and 03 wait in a queue, and the router is called for 02 only when the call for 01 has ended. The sequence is 01, 02, 03 whatever each send costs.

I want the ordering here rather than in the router because this class is where arrival order is known. The router probably carries traffic for every characteristic, and a single line for everything would let one chatty characteristic delay all others. One queue per proxy gives the guarantee the receiver needs, order within a characteristic, and leaves characteristics independent of each other. Notifications and indications share that queue, so their relative order holds too.

The simplest alternative is a SemaphoreSlim around the send. It would stop the overlap, but it makes no promise about the order in which waiters are released, and order is the whole point. Chaining each send onto the previous task is the other short option. There the synchronous part of a send would run while the chain is being updated, under whatever lock guards it, and an event raised from within that send could get its link overwritten. An explicit Queue with one active sender avoids both problems, and its state is easy to reason about.

ForwardInOrder therefore enqueues under the lock and checks _isForwarding. If somebody is already sending, the caller just returns, because that sender will reach the new event in its turn. Otherwise the caller becomes the sender and loops until TryTakeNextEvent finds the queue empty. Clearing the flag happens in the same locked section that sees the empty queue. Were these two separate steps, an event could be queued in between, find the flag still set, and then sit there until the next one arrived.

The router call stays outside the lock, so a slow send never blocks a thread that only wants to queue an event. When nothing is pending, the first send still starts on the raising thread just as it does now, so a quiet characteristic sees no added latency. The message is still built at the moment of reception, with the payload copied by ToArray, so waiting in the queue cannot expose it to a buffer that is reused later.

The try/catch moves from the handlers into the loop, and it has to sit around each single send. If 02 fails in the example above, the error is logged and 03 still goes out. The text stays as it is today, for instance "Error sending NotificationReceivedEvent: ..." followed by the exception message, since the name stored with the event comes from nameof of the message type. I keep the handlers async void and let them await the forwarding, so an exception thrown while building the message surfaces exactly where it surfaces now.

The queue creates a consequence for disabling. SetNotificationsStatus currently returns its response as soon as DisableNotifications finishes. By then every received event has at least been passed to SendAsync. With a queue, some could still be waiting, and they would trail in well after the remote side has been told that notifications are off. That would be a new oddity caused by my own change, and the same holds for indications.

For that reason both disable paths wait for the events received so far before they answer. I wait on a task belonging to the most recently queued event, not on the queue becoming empty. If indications keep streaming while notifications are switched off, an empty queue might not come for a long time, whereas the last event known at that moment has a definite place in line. The wait comes after the disable call, so events that slip in while the device is being told to stop are covered as well.

This wait must have a limit. Commands and sends probably share one channel, and if a send only completes once something incoming has been processed, an unbounded wait inside a command handler could block the very thing it waits for. WaitForReceivedEvents gives up after two seconds, writes a debug line and lets the response go out. As a second example, suppose disabling is requested while 01 is pending and completes 40 ms later. Today the answer can leave before that; with the new lines it follows 01. If 01 never completes, the answer follows after two seconds and is still a success, because the device has in fact been told to stop.

The cost of strict order is that a send which never finishes holds back all later events of that characteristic. Today they would at least be attempted, although on a stuck channel they would probably pile up in the router instead. I accept this and do not put a timeout on each send, because abandoning a send that may still go through would bring the reordering back. That the router fails its sends when the channel closes is something to confirm.

Dispose unsubscribes from both events, and that is enough to stop new arrivals. I leave queued events alone there. Today anything received before Dispose has already been passed to the router, and the last readings before a disconnect are often the interesting ones. If the channel is gone by then, each of them fails and is logged, which is no worse than now. The service proxy creates this class with the characteristic, the router, the dispatcher and the logger factory, and none of that changes.

Tests should use a router stub whose sends finish on command. One raises three events, completes the sends one by one and checks that the second call is not made before the first has ended. Another mixes a notification with an indication, and a third fails the middle send and expects the last one to go out. For disabling, one test holds a send open and checks that the response comes only after its release, and another never releases it and expects a successful response after the grace period. A last one disposes the proxy with events still queued and expects them to be sent.

@@ -4,9 +4,11 @@
  * registers five command handlers with the dispatcher, keyed by this characteristic. Each handler
  * turns a command into a read, write, enable/disable or discover call on the characteristic and
  * returns a response, turning exceptions into error responses instead of letting them escape.
- * Device-originated notifications and indications are repackaged as events and sent through the
- * router. Descriptor proxies created during discovery live in a dictionary until Dispose, which
- * also removes the subscriptions and handler registrations.
+ * Device-originated notifications and indications are repackaged as events, queued in order of
+ * arrival and sent through the router one at a time. Turning either kind off is answered once the
+ * events received so far have been sent, or after a short grace period. Descriptor proxies created
+ * during discovery live in a dictionary until Dispose, which also removes the subscriptions and
+ * handler registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private static readonly Contracts.Ble.Uuid[] EmptyUuidList = new Contracts.Ble.Uuid[0];
 
+        /// <summary>
+        /// Longest time a disable command waits for events that were received before it.
+        /// </summary>
+        private static readonly TimeSpan ForwardingGracePeriod = TimeSpan.FromSeconds(2);
+
         private readonly IBleCharacteristic _bleCharacteristic;
         private readonly IRemoteChannelPeripheralRouter _remoteChannelPeripheralRouter;
         private readonly ICommandDispatcher _commandDispatcher;
@@ -44,6 +51,18 @@
         /// </summary>
         private readonly Dictionary<IBleDescriptor, ProxyBleDescriptor> _descriptors;
 
+        /// <summary>
+        /// Received events whose send has not started yet, oldest first. The queue object is also
+        /// the lock that guards itself, _lastEventForwarded and _isForwarding.
+        /// </summary>
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Completes when the send of the most recently received event is over.
+        /// </summary>
+        private Task _lastEventForwarded = Task.CompletedTask;
+
+        private bool _isForwarding;
         private bool _disposed;
 
         public ProxyBleCharacteristic(IBleCharacteristic characteristic, IRemoteChannelPeripheralRouter remoteChannelPeripheralRouter, ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory)
@@ -78,6 +97,8 @@
             {
                 if (_bleCharacteristic != null)
                 {
+                    // This only cuts off new events. Those already queued are still sent, because
+                    // they were received while the proxy was alive.
                     _bleCharacteristic.NotificationReceived -= OnNotificationReceived;
                     _bleCharacteristic.IndicationReceived -= OnIndicationReceived;
 
@@ -197,8 +218,9 @@
         }
 
         /// <summary>
-        /// A true Enable flag turns notifications on and false turns them off. Any exception is
-        /// logged and returned as an Other error response.
+        /// A true Enable flag turns notifications on and false turns them off. Turning them off is
+        /// answered after the events received so far have been sent, within the grace period. Any
+        /// exception is logged and returned as an Other error response.
         /// </summary>
         private async Task<ResponseBase> SetNotificationsStatus(SetNotificationsStatusCommand command)
         {
@@ -213,6 +235,9 @@
                 else
                 {
                     await _bleCharacteristic.DisableNotifications();
+
+                    // Waiting after the disable call also covers events that arrived during it.
+                    await WaitForReceivedEvents();
                 }
 
                 return new SetNotificationsStatusResponse
@@ -229,8 +254,8 @@
         }
 
         /// <summary>
-        /// Same shape as SetNotificationsStatus, but it switches indications instead of
-        /// notifications.
+        /// Same shape as SetNotificationsStatus, including the wait when turning off, but it
+        /// switches indications instead of notifications.
         /// </summary>
         private async Task<ResponseBase> SetIndicationsStatus(SetIndicationsStatusCommand command)
         {
@@ -245,6 +270,9 @@
                 else
                 {
                     await _bleCharacteristic.DisableIndications();
+
+                    // Waiting after the disable call also covers events that arrived during it.
+                    await WaitForReceivedEvents();
                 }
 
                 return new SetIndicationsStatusResponse
@@ -297,8 +325,8 @@
         }
 
         /// <summary>
-        /// An async void event handler, so the send is wrapped in try/catch: an exception escaping
-        /// it could not be observed by the raiser of the event.
+        /// An async void event handler, so a failing send must not escape it: the raiser of the
+        /// event could not observe the exception. ForwardInOrder catches and logs such failures.
         /// </summary>
         private async void OnNotificationReceived(object sender, NotificationReceivedEventArgs e)
         {
@@ -314,19 +342,14 @@
                 Data = e.Data.ToArray()
             };
 
-            try
-            {
-                await _remoteChannelPeripheralRouter.SendAsync(message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Error sending NotificationReceivedEvent: {ex.Message}.");
-            }
+            await ForwardInOrder(new PendingEvent(
+                nameof(NotificationReceivedEvent),
+                async () => await _remoteChannelPeripheralRouter.SendAsync(message)));
         }
 
         /// <summary>
         /// Counterpart of OnNotificationReceived for indications, with the same message
-        /// construction and the same exception handling around the send.
+        /// construction and the same queue, so both kinds keep their relative order.
         /// </summary>
         private async void OnIndicationReceived(object sender, IndicationReceivedEventArgs e)
         {
@@ -339,13 +362,78 @@
                 Data = e.Data.ToArray()
             };
 
-            try
-            {
-                await _remoteChannelPeripheralRouter.SendAsync(message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"Error sending IndicationReceivedEvent: {ex.Message}.");
+            await ForwardInOrder(new PendingEvent(
+                nameof(IndicationReceivedEvent),
+                async () => await _remoteChannelPeripheralRouter.SendAsync(message)));
+        }
+
+        /// <summary>
+        /// Queues an event and, unless another caller is already doing so, sends the queued events
+        /// one after the other until none is left.
+        /// </summary>
+        private async Task ForwardInOrder(PendingEvent pendingEvent)
+        {
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(pendingEvent);
+                _lastEventForwarded = pendingEvent.Forwarded;
+
+                // The caller that is already sending reaches this event in its turn.
+                if (_isForwarding)
+                {
+                    return;
+                }
+
+                _isForwarding = true;
+            }
+
+            while (TryTakeNextEvent(out var nextEvent))
+            {
+                try
+                {
+                    await nextEvent.Send();
+                }
+                catch (Exception ex)
+                {
+                    // A failed send loses only its own event; the ones behind it still go out.
+                    _logger.Error(ex, $"Error sending {nextEvent.Name}: {ex.Message}.");
+                }
+
+                nextEvent.MarkForwarded();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued event. Finding the queue empty and giving up the sender role
+        /// happen under one lock, so no event can be queued unnoticed in between.
+        /// </summary>
+        private bool TryTakeNextEvent(out PendingEvent nextEvent)
+        {
+            lock (_pendingEvents)
+            {
+                _isForwarding = _pendingEvents.Count > 0;
+                nextEvent = _isForwarding ? _pendingEvents.Dequeue() : null;
+
+                return _isForwarding;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every event received so far has been sent, but no longer than
+        /// ForwardingGracePeriod, so a stalled channel cannot hold back a response forever.
+        /// </summary>
+        private async Task WaitForReceivedEvents()
+        {
+            Task lastEventForwarded;
+
+            lock (_pendingEvents)
+            {
+                lastEventForwarded = _lastEventForwarded;
+            }
+
+            if (await Task.WhenAny(lastEventForwarded, Task.Delay(ForwardingGracePeriod)) != lastEventForwarded)
+            {
+                _logger.Debug($"Events of {_bleCharacteristic.Uuid} are still being sent after {ForwardingGracePeriod}");
             }
         }
 
@@ -381,5 +469,33 @@
             _commandDispatcher.RegisterCharacteristicListener<SetIndicationsStatusCommand>(_bleCharacteristic, SetIndicationsStatus);
             _commandDispatcher.RegisterCharacteristicListener<SetNotificationsStatusCommand>(_bleCharacteristic, SetNotificationsStatus);
         }
+
+        /// <summary>
+        /// One event waiting for its turn: the name to log if its send fails, the send itself, and
+        /// a task that completes once the send is over, whether it succeeded or not.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            // Waiters resume asynchronously, so a command handler never runs inside the send loop.
+            private readonly TaskCompletionSource<bool> _forwarded =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingEvent(string name, Func<Task> send)
+            {
+                Name = name;
+                Send = send;
+            }
+
+            public string Name { get; }
+
+            public Func<Task> Send { get; }
+
+            public Task Forwarded => _forwarded.Task;
+
+            public void MarkForwarded()
+            {
+                _forwarded.SetResult(true);
+            }
+        }
     }
 }
